The leave certificate dialog accepts day counts with decimals, such as 3.7, without any hint, although a certificate only holds whole days and the fraction gets lost. Saving should be refused while either day count, the current one or the one for the previous year, has a fractional part. The field at fault should be marked with a clear message. Whole numbers must keep working as they do now.

The only check on txtNrZile asks whether `(int)txtNrZile.DecimalValue` is zero or less, and it asks that only when the UI version is older than Ver2_45_7. The comment above it says that the cast truncates, so the fraction is gone before anything is judged. txtNrZileAnPrec has no check beside it at all. Saving most probably puts the counts on the row through the same kind of cast, so a user who types half a day ends up with a smaller number than the one on screen and is never told.

With 3.7 in txtNrZile, the present condition sees 3, does not fire on any version, and bRes stays true. Under the new lines the first condition still does not fire, but the next one compares 3.7 with 3, finds them different, sets an error on the box and makes bRes false. With 0.9 on a version older than Ver2_45_7, the old message still appears, because the new check on that field is an `else if`. On Ver2_45_7 or later, 0.9 gets through today and is flagged from now on.

I compare the value with its own int cast because that is the conversion the existing check already uses, so "whole" means exactly that the cast loses nothing. Rounding would be the other easy route, but it would still replace what the user typed with a different number of days, and whether 3.5 should become 3 or 4 is not something the dialog can decide. Refusing and explaining leaves the choice to the person holding the paper. Both fields need the same test and the same wording, so a small helper, CheckWholeDays, takes the box and its label. It builds the message from GenColMessage and strips the mnemonic ampersand, so the text reads "Nr. zile" and not "&Nr. zile". The message is a literal in the code, since it needs a new sentence and I would like to keep this to one place.

A value such as 5.0 equals 5 and passes, and so does a previous-year count of zero, which matters because that field may well not apply. A number too large for int makes the cast throw, as the present check on txtNrZile already does; for the previous-year box that now happens during validation, and the caller of the validation probably handles it like any other failure. I place the second check directly after the first and before the document number, so that focus most likely lands on the day counts first when several fields are wrong.

The list form opens this dialog with a row, either one it has prepared or the current one in its grid, and that way of calling is unaffected. A test should pin down 3.7 rejected in each box separately, 5.0 and 5 accepted, zero accepted for the previous year, and 0.9 on an older version still giving the existing message and not the new one.

@@ -143,6 +143,22 @@
 		{
 			return tbx.Text.Trim().TrimEnd(':').Trim();
 		}
+
+		/// <summary>
+		/// Flags a day count that has a fractional part. Certificates hold whole days only, so the
+		/// fraction would otherwise be lost without notice when saving.
+		/// </summary>
+		/// <returns>true when the value is a whole number of days</returns>
+		private bool CheckWholeDays(WinSal.Controls.WindowsControls.DecimalTextBox txtZile, Label lblZile)
+		{
+			if (txtZile.DecimalValue == (int)txtZile.DecimalValue)
+				return true;
+
+			// The caption is shown as plain text here, so its mnemonic ampersand is left out.
+			string camp = GenColMessage(lblZile).Replace("&", "");
+			errorProvider.SetError(txtZile, "Campul " + camp + " accepta doar zile intregi, fara zecimale.");
+			return false;
+		}
 		#endregion
 		
 		#region ------------------------- Helping methods -----------------------------------------------------
@@ -175,6 +191,17 @@
                 errorProvider.SetError(txtNrZile, ResUlm.CampulUluCompletat + GenColMessage(lblNrZile) + ResUlm.LaFelul);
 				bRes = false;
             }
+			// Checked second, so a field already flagged above keeps its first message.
+			else if (CheckWholeDays(txtNrZile, lblNrZile) == false)
+			{
+				bRes = false;
+			}
+
+			// Zero is a valid count for the previous year; only fractions are refused.
+			if (CheckWholeDays(txtNrZileAnPrec, lblNrZileAnPrec) == false)
+			{
+				bRes = false;
+			}
 
             if (string.IsNullOrEmpty(txtNrDoc.Text))
 			{
